Background clips queued as a sequence run straight into each other, because the next one starts as soon as the source is found stopped. Let callers ask for a stretch of silence between sequence clips, with back-to-back playback remaining the default.

Update takes the next queued task in the first call where m_CheckSequencePlay is true and the source is not playing. Nothing in that condition knows about time, so when the next clip is already cached the silence between two tracks is never longer than it takes Update to notice the stop. That suits an intro leading into a loop, but separate pieces of music sound cut together, and one remedy today is to pad the audio files themselves.

I want the pause to be a setting on the service, in seconds, with zero as its default. Putting it on each AudioTask would be finer grained, but that type is used beyond this class and one value per playlist is probably enough. SoundManager hands its queue to PlaySoundSequence, and that call does not have to change. I count with Time.unscaledDeltaTime, because a game that sets its time scale to zero would otherwise never leave the gap while the music source itself probably carries on.

Take updates 0.25 seconds apart and a queued clip B after A has ended. Today the first update that sees the source stopped dequeues B. With a gap of 0.5, the first two such updates only add to the counter, reaching 0.5, and the third dequeues B. With a gap of 0 the comparison 0 < 0 is false, so B is still dequeued in the first update, exactly as now. A negative value acts like zero.

The counter has to return to zero when a task is dequeued, and also whenever the source is playing or no sequence is being checked, so that a half-finished gap does not shorten the first gap of a later sequence. A source stopped by hand in the middle of a sequence waits out the gap too, since Update cannot tell that from a clip ending. A test should pin down immediate advance at zero, the wait at a positive gap, and the reset once playback resumes. The comments that say a stopped source alone is enough need to mention the gap.

@@ -4,7 +4,8 @@
  * Loaded clips are cached by name, so ResourceManager is only asked for a name while it is absent
  * from the cache. PlaySound starts one clip and cancels any pending sequence. PlaySoundSequence
  * starts the first task at once and queues the rest, and Update plays them one after another
- * whenever it finds the source stopped. Setting playable to false stops playback and makes the
+ * once the source has been stopped for sequenceGap seconds. Setting playable to false stops
+ * playback and makes the
  * play methods return early.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// </summary>
     protected Queue<AudioTask> m_AudioTaskQueue = new Queue<AudioTask>();
     protected bool m_CheckSequencePlay = false; /// 사운드가 플레이 중에 갑자기 Stop 되었을 경우 시퀀스 재생 처리를 위해 Update에서 체크하고 있음.
+
+    /// <summary>
+    /// Seconds of silence to keep between two clips of a sequence. Zero starts the next clip as
+    /// soon as Update finds the source stopped. Not affected by the time scale.
+    /// </summary>
+    public float sequenceGap = 0f;
+    private float _SequenceSilence = 0f;
 
     public bool playable
     {
@@ -263,11 +271,23 @@
     {
         // m_CheckSequencePlay only becomes true after GetIdleAudioSourceWrap has created the
         // wrapper, so the wrapper exists here. The next clip starts only once the source reports
-        // it is no longer playing.
-        if (m_CheckSequencePlay && !m_AudioSourceWrap.isPlaying)
+        // it is no longer playing and sequenceGap has passed since then.
+        if (!m_CheckSequencePlay || m_AudioSourceWrap.isPlaying)
+        {
+            _SequenceSilence = 0f;
+        }
+
+        else
         {
             if (m_AudioTaskQueue.Count > 0)
             {
+                if (_SequenceSilence < sequenceGap)
+                {
+                    _SequenceSilence += Time.unscaledDeltaTime;
+                    return;
+                }
+
+                _SequenceSilence = 0f;
                 AudioTask audioTask = m_AudioTaskQueue.Dequeue();
 
                 if (_ClipDictionary.ContainsKey(audioTask.clipName))
